A ContratoCentral object built from a code holds that code and nothing else. Anyone who needs one contract model must query the table, pick the columns out by name and pass seven loose values to Gravar in the right order. We want the object to carry the whole model: read it from the database by its code, say whether it was found, change values and save it. Missing numbers should read as zero. After a new model is saved, the object should know its code, so saving again does not create a duplicate. Existing callers must keep working unchanged.

The class describes a contract model, yet an instance has only one piece of state, Codigo. The constructor that takes an object converts the value with Conversor.GetNumero, stores it and stops. There is no property for the description, the type, the duration, the trial period or either notice period, so building a ContratoCentral from a grid value gives back little more than the integer that went in.

The cost falls on whoever edits a single model. The contract form fetches the row through a generic lookup, reads each column through the Campos names with its own conversions, and then hands the values to Gravar one at a time. Four of the seven parameters of Gravar are doubles in a row, so swapping the two notice periods compiles without complaint. Knowledge of which columns make up a model and how to read them belongs in this class, next to the code that saves it.

I give the object the six missing properties, named after the Campos entries, and two instance methods. Carregar reads the row for the current Codigo and returns whether it found one. A Gravar without parameters passes the properties to the existing static Gravar. The static one keeps its signature and body, so the form that calls it with seven arguments still binds to it, and there remains a single place that decides between update and insert.

I consider having the constructor load the row straight away, since it already receives the code. I decide against it: construction would then run a query that it does not run today, and a constructor has no good way to say that the code does not exist. A separate method returning a bool keeps construction cheap and makes the missing row an ordinary answer. The constructor comment says that nothing is read there, because the fuller object invites the opposite assumption.

Reusing the result of BuscarContrato is also tempting, but it is meant for listing every model, and its Tipo column is the description of the type, not its code. Saving needs the code. Carregar therefore selects exactly the six columns that the object holds, filtered on Codigo. Since Codigo is an int, joining it into the condition is plain number formatting. A code of 0 or less marks a model not yet saved, so Carregar returns false for it without a query.

Nulls need care when reading. Convert.ToDouble throws on DBNull, so a small helper, LerDouble, returns 0 for a null column and converts anything else. The description goes through ToString, which gives an empty string for DBNull, and the type code goes through Conversor.GetNumero, which probably yields 0 for a null, though that is worth checking. One consequence is that loading a model with a null duration and saving it writes 0 in its place. The properties are plain doubles to match the parameters of Gravar, so I accept that and state it in the comment.

Take a row with code 7, description "Prazo certo", type 2, duration 12, trial period 3, a null company notice and an employee notice of 15. Today new ContratoCentral(7) gives an object with Codigo 7 and no way to reach the rest. With the new members, Carregar returns true and the object holds those values, with CaducidadeEmpresa at 0. Setting Duracao to 6 and calling Gravar passes 7, "Prazo certo", 2, 6, 3, 0 and 15 to the static method, which returns 7.

The insert case is where the object has to remember something. An object from the empty constructor has Codigo 0, so the first save inserts and returns the new code, say 31. If the instance Gravar only returned that number, a second call on the same object would still carry 0 and insert a second row. It therefore stores the result in Codigo before returning it, and the next call updates row 31. That makes the present comment on Codigo, which says that only the constructors set it, untrue, so I reword it.

Two situations remain for the caller to respect. When Carregar returns false it leaves the properties as they were, so the return value has to be checked before they are trusted. And an object built with an existing code but never loaded holds an empty description and zeros, so saving it would overwrite the row with them. I think about refusing that save, but filling every property by hand and saving is as legitimate as calling the static method with seven values, and a check could not tell the two apart without tracking each property. I document it on the method instead. Descricao starts as an empty string so that an unfilled new model does not send a null.

A test should load a known row and compare all six properties, with different values in the two notice periods so that a swap shows. It should load a row with null numbers and expect zeros, and ask for code 0 and for an unknown code and expect false with the properties untouched. Saving a new object twice should leave one row and a Codigo above 0. A load, a change to one value, a save and a fresh load should show only that value changed when the row has no nulls.

@@ -1,8 +1,10 @@
 /*
- * Lists and saves contract models. BuscarContrato reads each model along with its type description
- * from the contract type table. Gravar updates a model by its code or inserts a new one, sending
- * the same six columns either way.
+ * Lists, loads and saves contract models. BuscarContrato reads each model along with its type
+ * description from the contract type table. Carregar fills one object from its own row. Gravar
+ * updates a model by its code or inserts a new one, sending the same six columns either way,
+ * whether it is given the values or called on a filled object.
  */
+using System;
 using System.Data;
 using GarnoVex;
 using static SyneVo.Motor;
@@ -15,9 +17,18 @@
         #region Atributos de Classe
 
         /// <summary>
-        /// Only the constructors set this; the static methods take the code as a parameter instead.
+        /// The constructors set this, and the instance Gravar replaces it with the code of the saved
+        /// row. The static methods take the code as a parameter instead.
         /// </summary>
         public int Codigo { get; set; }
+
+        // The rest of the model. Carregar fills these from the table; until then they are empty or 0.
+        public string Descricao { get; set; } = "";
+        public int CodTipoContrato { get; set; }
+        public double Duracao { get; set; }
+        public double Experiencia { get; set; }
+        public double CaducidadeEmpresa { get; set; }
+        public double CaducidadeFuncionario { get; set; }
 
         #endregion
 
@@ -42,7 +53,7 @@
 
         /// <summary>
         /// Accepts the code as an object, such as a grid or DataRow value, and converts it with
-        /// Conversor.GetNumero.
+        /// Conversor.GetNumero. Nothing is read from the database here; Carregar does that.
         /// </summary>
         public ContratoCentral(object Codigo)
         {
@@ -72,6 +83,37 @@
                 " ORDER BY c." + Campos.Descricao);
         }
 
+        /// <summary>
+        /// Fills this object from the row of its Codigo. Returns false, leaving the other properties
+        /// as they were, when Codigo is not above 0 or no such model exists. Null numbers become 0.
+        /// </summary>
+        public bool Carregar()
+        {
+            if (Codigo <= 0)
+                return false;
+
+            DataTable t = Conexao.Select("SELECT " + Campos.Descricao + ", " + Campos.CodTipoContrato + ", " + Campos.Duracao + ", " + Campos.Experiencia +
+                ", " + Campos.CaducidadeEmpresa + ", " + Campos.CaducidadeFuncionario +
+                " FROM " + Tabela + " WHERE " + Campos.Codigo + " = " + Codigo);
+            if (t.Rows.Count == 0)
+                return false;
+
+            DataRow r = t.Rows[0];
+            Descricao = r[Campos.Descricao].ToString();
+            CodTipoContrato = Conversor.GetNumero(r[Campos.CodTipoContrato]);
+            Duracao = LerDouble(r, Campos.Duracao);
+            Experiencia = LerDouble(r, Campos.Experiencia);
+            CaducidadeEmpresa = LerDouble(r, Campos.CaducidadeEmpresa);
+            CaducidadeFuncionario = LerDouble(r, Campos.CaducidadeFuncionario);
+            return true;
+        }
+
+        // Convert.ToDouble throws on DBNull, so a null column is read as 0.
+        private static double LerDouble(DataRow r, string Campo)
+        {
+            return r.IsNull(Campo) ? 0 : Convert.ToDouble(r[Campo]);
+        }
+
         /// <summary>Saves a contract model, a new one when Codigo is 0. Returns its code.</summary>
         public static int Gravar(int Codigo, string Descricao, int CodTipoContrato, double Duracao, double Experiencia, double CaducidadeEmpresa, double CaducidadeFuncionario)
         {
@@ -89,6 +131,17 @@
             return Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, c, v));
         }
 
+        /// <summary>
+        /// Saves this object and returns its code. Every column is sent, so call Carregar first when
+        /// changing only part of an existing model.
+        /// </summary>
+        public int Gravar()
+        {
+            // Keeping the new code makes a second call update the row instead of inserting another.
+            Codigo = Gravar(Codigo, Descricao, CodTipoContrato, Duracao, Experiencia, CaducidadeEmpresa, CaducidadeFuncionario);
+            return Codigo;
+        }
+
         #endregion
     }
 }
